The choice list places its items at a fixed spacing of 180 and starts from a position that only balances for odd counts. Four choices sit at 360, 180, 0 and -180, so the list hangs above the middle, and two choices do the same. Whoever sets up the scene cannot correct either without touching code. Let the vertical spacing be adjusted from the inspector, and offer an inspector option, off by default, that centres the list for any number of choices. Existing scenes must keep exactly today's layout until someone changes these settings.

The placement of the choices is decided entirely in init. It computes a top position as in_item_num/2 times 180, puts each spawned item at the current y, and takes 180 off at the end of each pass. Both numbers are literals, so the layout is the same wherever the component is used, and the only inspector references near it are the item prefab and the mask object.

The lopsided result comes from the integer division. For an odd count it gives the number of items above the middle one, which is what a centred list needs. For an even count there is no middle item, and the division rounds the start up by half a step relative to true centre. With 4 items the top is 2 * 180 = 360 and the rows land at 360, 180, 0 and -180, whose average is 90 rather than 0. With 2 items they land at 180 and 0, again 90 too high.

I don't want to simply correct the formula. The existing comment spells out the 4-item positions as the known outcome, and scenes have probably been arranged around them, with the mask or other artwork positioned to suit. Moving every even-sized list by half a step would be a visible change nobody asked for. So centring becomes a serialized bool, is_center_align_, that starts as false, and the spacing becomes a serialized float, item_interval_, that starts at 180. Unity keeps a field initializer when saved component data has no entry for that field, so existing scenes and prefabs should pick up these defaults.

Another route would be extra parameters on init. MessageCtrl calls it with a scene number and a count, and the layout is a presentation matter that belongs beside the prefab reference, not in the message flow. Serialized fields leave that call and the signature alone. Spacing also depends mostly on how tall the item prefab is, which is one more reason to set it in the same inspector.

The start position moves into a small private method, calcTopPosY, because it now has two cases and each deserves its own explanation. When centring is on, the top is (in_item_num - 1) * 0.5f intervals above the local origin, so the last item mirrors the first. Otherwise the integer division stays as it is. Both cases multiply by item_interval_, and the loop subtracts the same field, so the start and the step cannot drift apart when someone adjusts the spacing.

Taking 4 items at the default spacing, today's code gives 360, 180, 0 and -180, and the default settings still give exactly that. With centring on, the top is 1.5 * 180 = 270 and the rows are 270, 90, -90 and -270. If the spacing is also set to 120, the centred rows become 180, 60, -60 and -180, while the uncentred ones would be 240, 120, 0 and -120. For 3 items both modes agree: 3/2 is 1 and (3 - 1) * 0.5 is 1, so the rows are 180, 0 and -180 either way.

A single item sits at 0 in both modes. A count of zero makes the centred top negative, at -90, but the loop then places nothing, so the value is never used. A spacing of zero would stack the items and a negative one would list them from bottom to top; I leave those to whoever edits the inspector, since the result is immediately visible. The settings are read when init runs, so changing them while a list is already placed takes effect at the next init.

A test should first pin the defaults: counts of 1 to 4 produce the same local y values as now. It should then turn centring on and check that the positions for 2 and 4 items sum to zero, that odd counts do not move, and that a spacing other than 180 affects both the top position and the step between neighbours. The alternating frame flip is worth one assertion too, since it shares the loop and must keep following the index.

@@ -21,6 +21,14 @@
   // マスクオブジェクト
   [SerializeField]
   private GameObject mask_obj_;
+  // アイテムの縦間隔
+  [SerializeField]
+  [Tooltip("Vertical distance between neighbouring items.")]
+  private float item_interval_ = 180.0f;
+  // 縦方向の中央揃えフラグ
+  [SerializeField]
+  [Tooltip("Centres the list on the local origin for even item counts as well.")]
+  private bool is_center_align_ = false;
 
   // セレクトアイテムリスト
   private List<MessageSelectItem> item_list_ = new List<MessageSelectItem>();
@@ -49,9 +57,7 @@
   // 初期化
   public void init( int in_scene_no, int in_item_num )
   {
-    // Integer division sets the top position; e.g. 3 items sit at 180, 0 and -180, while 4 items
-    // sit at 360, 180, 0 and -180.
-    float y = (in_item_num/2) * 180;
+    float y = calcTopPosY( in_item_num );
 
     item_list_.Clear();
 
@@ -70,12 +76,32 @@
       // Items at odd indexes have their frame flipped horizontally.
       item.flipFrameSprite( (i%2) == 0 ? false : true );
       item_list_.Add(item);
-      y -= 180;
+      y -= item_interval_;
     }
 
     mask_obj_.SetActive(false);
     // -1 means nothing has been chosen yet; end() resets it the same way.
     select_id_ = -1;
+  }
+
+  // 先頭アイテムのY座標算出
+  private float calcTopPosY( int in_item_num )
+  {
+    // Number of intervals between the top item and the local origin.
+    float interval_num = 0.0f;
+    if( is_center_align_ )
+    {
+      // The last item mirrors the first; e.g. with an interval of 180, 4 items sit at 270, 90,
+      // -90 and -270.
+      interval_num = (in_item_num - 1) * 0.5f;
+    }
+    else
+    {
+      // Integer division sets the top position; e.g. with an interval of 180, 3 items sit at
+      // 180, 0 and -180, while 4 items sit at 360, 180, 0 and -180.
+      interval_num = in_item_num / 2;
+    }
+    return interval_num * item_interval_;
   }
 
   // 終了
